When a table column header shows the field's alias, the header gives the user no way to get at the real field name, which is the text needed in expressions and queries. The header view model publishes only the one label chosen by the alias setting, and it has no copy action. Column headers should offer commands that copy the field name and the field alias to the clipboard, whichever of the two is on display. The alias command should be unavailable when it would only repeat the name. A busy clipboard must not raise an error to the user.

DisplayName is the only label for the field that TablePaneColumnHeader builds here, and it calls TablePaneField.GetDisplayName with _showAlias as the second argument. The header therefore publishes either the alias or the name, never both. While aliases are on, a user who needs the name for an expression has to switch the alias setting, read the label and switch back. The commands backed by fields in this class cover sorting, custom sort and the fields view, and none of them copies anything.

The cause is that the choice between name and alias is tied to a display setting. The underlying call can already answer both questions, because its second argument selects the variant. What is missing is a way to ask for one variant regardless of the current display state, and an action that hands the resulting text to the user.

I add two read-only properties, FieldName and FieldAlias, which call the same GetDisplayName method with false and true respectively. Using this method matters more than it may seem. The copied text is then exactly what the header would show with aliases off or on, so the clipboard and the label cannot drift apart. Reading the raw name from the underlying Field object is the obvious alternative, and the table grid does that when it compares selected columns. I prefer the display method, because any special treatment of a field that it contains, perhaps for joined fields, then applies to the copy as well.

Take a field named POP2020 with the alias Population 2020, and assume that GetDisplayName returns the plain strings. With _showAlias true, DisplayName gives "Population 2020" today, and "POP2020" is not available from this label. Under the new lines DisplayName still gives "Population 2020", FieldName gives "POP2020" and FieldAlias gives "Population 2020". Both copy commands are enabled, and copying the name puts "POP2020" on the clipboard without touching the alias setting.

Now take a field named OBJECTID whose alias is also OBJECTID. Here FieldName and FieldAlias are equal, so a second copy command would do nothing that the first does not. CanCopyFieldAlias compares the two strings with StringComparison.Ordinal and returns false when they match, so only the name command stays enabled. GetDisplayName probably falls back to the name when a field has no alias, and in that case the same comparison disables the alias command too. An alias that differs only in letter case still counts as different, which is right, because the user would get different text.

I considered a single command that copies whatever DisplayName currently holds. It would be shorter, but it would leave the actual problem in place: with aliases on, it would copy the alias, and the name would remain out of reach. I also considered one command that puts both strings on the clipboard together. The user would then have to trim the text before pasting it into an expression, so two separate commands serve better.

The commands follow the pattern that the file header describes: each is created on first access and cached in a private RelayCommand field. Dispose therefore has to disconnect both of them and clear their fields, as it already does for _fieldsViewCmd. Otherwise a disposed header would leave two commands connected. The file header comment also lists what the commands do and where they delegate, so it needs a sentence about copying to stay complete.

Dispose sets TableField to null, and a menu can probably still hold a command for a moment after that. Both can-execute methods test TableField before they read FieldName or FieldAlias, so a disposed header reports that it cannot copy and never passes a null field to GetDisplayName. CopyFieldName and CopyFieldAlias repeat the check, because they are public and can be called without going through a command. An empty string also disables copying, which means the clipboard is never overwritten with blank text.

The clipboard is a shared Windows resource, and another process can hold it open at the moment of the copy. Clipboard.SetText reports this with a COMException, which derives from ExternalException. I catch ExternalException around that single call and leave the clipboard as it was, since the user can simply invoke the command again. I do not catch Exception, because a programming error such as calling from the wrong kind of thread should still surface. The catch requires an import of System.Runtime.InteropServices, while Clipboard itself lives in the WPF assemblies that the view model already depends on.

Neither command looks at TableController. Copying needs only the field, so it also works for a header built without a controller, where the custom sort check on TableController returns false. Existing members keep their signatures and results, and DisplayName still depends on _showAlias. FieldName and FieldAlias do not depend on that flag, so a change of the alias setting requires no extra property notification for them.

The commands become useful to a user once a menu or key binding refers to them. The column context menu is supplied from outside this class, so an entry there probably has to be bound to CopyFieldNameCmd and CopyFieldAliasCmd separately. That is still to be checked, along with the localized captions for such entries. Keeping the commands on the header is still the right split, because the header is the object that knows which field the user clicked.

A test should pin down that FieldName and FieldAlias return the same values with ShowAlias true and false, while DisplayName switches between them. It should check that CanCopyFieldAlias is true for POP2020 with Population 2020 and false for OBJECTID with the same alias. It should also check that both can-execute methods return false after Dispose. A test that reads the clipboard back has to run on an STA thread, and it is best kept apart from the others because the clipboard is shared.

@@ -2,11 +2,13 @@
  * View model for a table column header. It exposes its field's metadata as strings ready for
  * binding: localized Yes/No, "Visible"/"Hidden" and "Auto"/"0" heights, so empty sections
  * collapse. Sort commands delegate to the table controller and field-view commands delegate to the
- * active table pane. Each command is created lazily on first access and cached. Dispose
- * disconnects the commands and drops the field and controller references.
+ * active table pane. Copy commands put the field name or the field alias on the clipboard,
+ * whichever of the two the header shows. Each command is created lazily on first access and
+ * cached. Dispose disconnects the commands and drops the field and controller references.
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,8 @@
     private RelayCommand _sortDescendingCmd;
     private RelayCommand _customSortCmd;
     private RelayCommand _fieldsViewCmd;
+    private RelayCommand _copyFieldNameCmd;
+    private RelayCommand _copyFieldAliasCmd;
 
     public TablePaneColumnHeader(
       TablePaneField tableField, ITableController tableController)
@@ -46,6 +50,18 @@
     public string DisplayName =>
       TablePaneField.GetDisplayName(TableField, _showAlias);
 
+    /// <summary>
+    /// The text the header shows with aliases off, independent of the current ShowAlias value.
+    /// </summary>
+    public string FieldName =>
+      TablePaneField.GetDisplayName(TableField, false);
+
+    /// <summary>
+    /// The text the header shows with aliases on, independent of the current ShowAlias value.
+    /// </summary>
+    public string FieldAlias =>
+      TablePaneField.GetDisplayName(TableField, true);
+
     public string TooltipTitle =>
       TablePaneField.GetTooltipTitle(TableField);
 
@@ -214,6 +230,55 @@
     public bool CanCustomSort()
     {
       return TableController != null;
+    }
+
+    public ICommand CopyFieldNameCmd =>
+      _copyFieldNameCmd ??
+      (_copyFieldNameCmd = new RelayCommand(CopyFieldName, CanCopyFieldName));
+
+    public void CopyFieldName()
+    {
+      if (!CanCopyFieldName())
+        return;
+
+      CopyToClipboard(FieldName);
+    }
+
+    public bool CanCopyFieldName()
+    {
+      // TableField is null once the header has been disposed.
+      return TableField != null && !string.IsNullOrEmpty(FieldName);
+    }
+
+    public ICommand CopyFieldAliasCmd =>
+      _copyFieldAliasCmd ??
+      (_copyFieldAliasCmd = new RelayCommand(CopyFieldAlias, CanCopyFieldAlias));
+
+    public void CopyFieldAlias()
+    {
+      if (!CanCopyFieldAlias())
+        return;
+
+      CopyToClipboard(FieldAlias);
+    }
+
+    public bool CanCopyFieldAlias()
+    {
+      // An alias equal to the name is not offered; copying the name gives the same text.
+      return TableField != null && !string.IsNullOrEmpty(FieldAlias) &&
+             !string.Equals(FieldAlias, FieldName, StringComparison.Ordinal);
+    }
+
+    private static void CopyToClipboard(string text)
+    {
+      try
+      {
+        Clipboard.SetText(text);
+      }
+      catch (ExternalException)
+      {
+        // Another process holds the clipboard open; the user can invoke the command again.
+      }
     }
 
     public ICommand FieldsViewCmd =>
@@ -265,6 +330,10 @@
       _customSortCmd = null;
       _fieldsViewCmd?.Disconnect();
       _fieldsViewCmd = null;
+      _copyFieldNameCmd?.Disconnect();
+      _copyFieldNameCmd = null;
+      _copyFieldAliasCmd?.Disconnect();
+      _copyFieldAliasCmd = null;
       TableField = null;
       TableController = null;
     }
